The menu of available dashboards lists every installed dashboard module, including the one the user already has open. Inside a dashboard, that entry is noise: choosing it only leads back to the same module. A dashboard that hosts the menu has no way to say which module it is, so it cannot avoid this.

Let the code that creates the menu optionally name the module it is shown in, and give that module no entry. Creating the menu without a name must keep listing every dashboard, so existing screens behave as they do today.

The menu is built from one filter: any installed module whose `ModuleFilename` contains "Dashboard" is kept, and the result is ordered by `ModuleName`. Nothing in that filter knows where the menu is being displayed. The constructor takes no arguments, so a host cannot supply that knowledge either. The start view models of several dashboards create this menu, so each of them offers an entry for the very module the user is in.

The missing piece is therefore an input, not a different rule for what counts as a dashboard. I want the host to pass its own module name and the filter to skip that module. `ModuleName` is the right key because the filter already sorts by it, and it identifies the module better than a display label or a file name, which the host would have to reconstruct. Asking the navigation service for the active module would be the other route, but I would have to check whether it exposes one, and the answer might change while the load is running.

How the name arrives matters because of timing. The constructor starts `GetNavigationDashboards` without awaiting it, so the load is already under way when the constructor returns. A settable property would be assigned after that point, and whether the filter saw it would depend on how fast the module service answers. A constructor argument stored before the load starts has no such race, and a read-only field makes it plain that the value never moves under the load. I keep the parameterless constructor as a real overload that chains with `null`, instead of giving one constructor a default value, because anything that creates the type by reflection or from markup needs a true parameterless one. If a container builds this type somewhere, its handling of two public constructors still has to be checked.

Take three modules: Finance with file Finance.Dashboard.dll, Sales with Sales.Dashboard.dll, and Reports with Reports.dll. Today the filter yields Finance and Sales, whichever screen asks. With the new argument set to "Finance" it yields only Sales. With no argument it still yields Finance and Sales, in the same order, because the extra condition comes before the sort and lets everything through.

The no-argument case needs some care. A bare equality test against a null field would treat a module whose own name is null as the current one and silently drop it, which would be a change for screens that pass nothing. So the comparison only applies when a non-empty name was given. I put that in a small helper, `IsCurrentModule`, which keeps the query readable and gives the rule one place to be explained.

I compare ordinally and case-sensitively, in line with the file name match beside it. Passing "finance" in the example therefore removes nothing and the user sees both entries. That is the mild way to fail: a mistyped name leaves one entry too many and never hides a dashboard the user wanted. The parameter documentation says so, since a host author would otherwise have to guess.

If the named module is the only dashboard installed, no entries remain. `Dashboard` is still assigned at the end of the load, so bindings get an empty menu and not null, and anything waiting for a non-null `Dashboard` still completes. The comment at that assignment only mentions the case where no dashboard module is found, so it has to cover this second cause too, and the summary at the top of the file should mention the option.

Tests should pin down four things: a named module is missing while the others keep their order; no argument lists everything, including a module with a null name; a name that differs only in case removes nothing; and naming the sole dashboard gives a non-null menu with no items. The hosts can start passing their names afterwards, one at a time.

@@ -3,7 +3,8 @@
  * module service for installed modules, keeps those whose file name contains "Dashboard", sorted
  * by module name, and turns each into a menu entry whose command navigates to that module's
  * default view. The entries go into one expanded drop-down, which is published through the
- * Dashboard property so bindings pick it up once loading finishes. Cleanup drops the stored
+ * Dashboard property so bindings pick it up once loading finishes. A caller that passes the name
+ * of the module it belongs to gets a menu without that module. Cleanup drops the stored
  * actions and the menu.
  */
 using System;
@@ -22,13 +23,30 @@
     public partial class AvailableDashboardsMenuViewModel : BaseViewModel
     {
         private List<Action> dashboardActions;
+        private readonly string currentModuleName;
         private MenuItem _dashboard;
 
         /// <summary>
-        /// Creates the menu and starts filling it from the installed modules.
+        /// Creates the menu and starts filling it from all installed dashboard modules.
         /// </summary>
         public AvailableDashboardsMenuViewModel()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the menu and starts filling it from the installed dashboard modules, leaving out
+        /// the module the menu is shown in.
+        /// </summary>
+        /// <param name="currentModuleName">
+        /// Name of the module to leave out, compared case-sensitively. Null, an empty string or a
+        /// name that no module has leaves every dashboard in the menu.
+        /// </param>
+        public AvailableDashboardsMenuViewModel(string currentModuleName)
+        {
+            // Set before the load starts, because the load reads it when it filters the modules.
+            this.currentModuleName = currentModuleName;
+
             // The task is not awaited, so the constructor returns before the menu exists, and
             // Dashboard stays null until the load sets it.
             var loadTask = GetNavigationDashboards();
@@ -43,8 +61,10 @@
             if (null != modules && modules.Any())
             {
                 // The match on file name is case-sensitive, so a file name with "dashboard" in
-                // lower case is left out.
+                // lower case is left out. So is the module the menu is shown in, if the caller
+                // named it.
                 var filterModules = modules.Where(x => x.ModuleFilename.Contains("Dashboard"))
+                    .Where(x => !IsCurrentModule(x.ModuleName))
                     .OrderBy(x => x.ModuleName)
                     .ToList();
                 dashboardActions = new List<Action>();
@@ -96,9 +116,16 @@
                 });
             }
 
-            // Set even when no dashboard module is found, which gives an empty menu rather than
-            // null.
+            // Set even when there is no dashboard to list, because none is installed or the only
+            // one is the current module, which gives an empty menu rather than null.
             Dashboard = dashboards;
+        }
+
+        // Without a current module name nothing matches, not even a module that has no name itself.
+        private bool IsCurrentModule(string moduleName)
+        {
+            return !string.IsNullOrEmpty(currentModuleName)
+                && string.Equals(moduleName, currentModuleName, StringComparison.Ordinal);
         }
 
         public void NavigateDashboard(string module, string view)
